When the magic ball offers cash, the amount is a percentage of gamescore rounded down by integer division. A player with a small score is therefore offered nothing: at the 10% steps any score below 10 reads "Earn =W 0 for Watching!", and the 20%, 30% and 40% steps do the same for scores below 5, 4 and 3. Asking someone to watch an ad for zero looks broken. The cash offer should never fall below a small floor, with 1 as the default, and designers should be able to raise or disable it from the inspector. Non-cash offers and step order stay as they are.

MagicBallClick chooses the popup text from the step counter magicautoclickonce. Steps 0 to 3 offer a one-off bonus while its own PlayerPrefs flag is still 0. Once that flag is set, they fall back to a cash offer. Steps 4 to 7 always offer cash. Every cash branch does the same three things. It parses gamescore into a BigInteger, multiplies it by a percentage (10, 30, 10, 20 or 40), and divides by 100. The quotient goes into ballRewardOffer, and the label is set to "Earn =W " plus Calculations of that amount plus " for Watching!". ballRewardOffer is a field that keeps its value after the popup opens. The reward handlers, probably HandleShowResult and rewardBasedAdRewardedUserEvent, most likely pay out that same value.

BigInteger division truncates, so small scores give small offers, and they can reach zero. The existing comment notes that a score of 19 gives 190/100 = 1. A score of 5 at a 10% step gives 50/100 = 0, and the label then advertises an ad for a reward of 0. The same happens at the 20% step below a score of 5, at the 30% step below 4, and at the 40% step below 3. This is most likely to show up early in a game, when the score is low and the magic ball is new to the player. It is an offer the player would reasonably take for a bug.

What I want is a floor: a cash offer is raised to a minimum amount when the percentage rounds below it. This is a design decision, so it belongs in the inspector next to the other GameManager settings and not in a hard-coded literal. I will add a public int, magicBallMinimumOffer, with a default of 1. A default of 1 is the smallest value that stops the zero offer. When Unity meets a field that the saved scene does not yet have, it takes the initializer, so existing scenes get 1 without any manual setup. A designer can set it higher for a more generous floor, or set it to 0 to get back the plain rounded-down percentage.

The floor has to be applied in all eight cash branches. I could add an if after each of them, but that means pasting the same four lines eight times into code that already repeats the computation eight times. The next change to the cash offer would then have to touch sixteen places. I will instead move the computation into one private helper in this partial, ShowMagicBallCashOffer, which takes the percentage. It sets ballScoreTimesPercent and ballRewardOffer exactly as the branches do now, raises ballRewardOffer to the floor when it is below it, and writes the same label string. Each cash branch becomes one call with its percentage. The floor then lives in one place, and the percentages stay visible where each step is decided.

I am keeping the assignment to ballScoreTimesPercent in the helper even though the floor does not need it. It is a field of GameManager, and other parts of the class may read it, so it should still hold score times percent after the popup opens, as it does today. It is not floored, because only the offer is meant to change. The label text, the Calculations call and the order of operations all stay the same. The only difference is that ballRewardOffer can be raised before it is formatted.

The comparison is ballRewardOffer < magicBallMinimumOffer. That compares a BigInteger with an int, which works through the implicit int-to-BigInteger conversion. The assignment of the int to ballRewardOffer works the same way. No new import is needed, since System.Numerics is already in use. A floor of 0 never triggers for a non-negative score, because the quotient is already at least 0. A negative floor also never triggers, so it behaves like 0. I will not clamp the field itself; that keeps the setting simple.

To check the arithmetic I will take two inputs. With gamescore "5" at step 0, and with autoclickerlifeonce or magicautoclickActive already set, the current code computes 5*10 = 50 and 50/100 = 0, so the label offers Calculations("0"). With the new code the quotient is still 0, the default floor raises it to 1, and the label offers Calculations("1"). If ballRewardOffer is what the reward handler pays, the player probably receives 1 and not 0. With gamescore "5000" at step 4, both versions compute 150000/100 = 1500. That is above the floor, so the offer and the label stay exactly as they are.

At the 40% step, a score of 3 gives 120/100 = 1, which already meets the default floor, so nothing changes. A score of 2 gives 80/100 = 0 and is raised to 1. These boundaries are worth pinning in a test: the percentage result just below the floor, exactly at it, and above it, across at least two different percentages.

Some paths must not change. The auto-click, territory, per-click and double-balance texts on steps 0 to 3 do not compute a cash amount, and they stay as they are. The branch for counter values outside 0 to 7 is also untouched: at those values the label keeps its previous text, as it does now. The gate at the top of MagicBallClick is unchanged. So are the store box reset at the end, magicBallVideoClick, and the rollback in noAdsPopupsingleClose, which do not compute offers.

A missing or unparsable gamescore still throws from BigInteger.Parse, as it does today. The helper parses the value the same way and at the same moment, before the label is touched. The exception behaviour is therefore the same for every step that reaches a cash branch.

There is an edge in the payout. If a reward handler recomputes the amount from gamescore and does not read ballRewardOffer, the label would show the floored value while the payout stays at 0. The file's own comment says that ballRewardOffer keeps the amount after the popup opens, which suggests the handlers use it. I will still check HandleShowResult and rewardBasedAdRewardedUserEvent to confirm that. If one of them recomputes, it should call the same helper logic, or at least apply the same floor.

Several comments describe the computation, and they need updating so they stay true. The long comment in the step 0 cash branch will mention the floor and give the score-5 example next to the existing ones. The step 6 comment currently refers to "the same multiply-then-divide-by-100 pattern", which will now live in the helper, so it will say that steps 6 and 7 pass 20 and 40 to the helper. The file header will gain one sentence saying that cash offers are never below the configured floor. The step 4 comment about 30% and the example of 5000 giving 1500 stays accurate.

Tests should check five things. With gamescore "5" and floor 1, each cash step sets ballRewardOffer to 1. With gamescore "5000", steps 4, 5, 6 and 7 give 1500, 500, 1000 and 2000, the same as today. With the floor set to 0, a score of 5 gives 0 again, which confirms the floor can be turned off. ballScoreTimesPercent still holds the unfloored product, 50 in the first case. And a non-cash step, such as step 1 with magicmoneyterrotries at 0, still shows the territory text and does not touch ballRewardOffer.

@@ -5,7 +5,8 @@
  * parts, then shows at most one entry of customizeShowAdObjects. MagicBallClick opens the offer
  * popup, with text chosen by the step counter magicautoclickonce. magicBallVideoClick advances
  * that counter and magicautoclick, then tries AdMob and then Unity Ads. noAdsPopupsingleClose
- * takes both counters back by one when neither network had an ad ready.
+ * takes both counters back by one when neither network had an ad ready. Cash offers are a
+ * percentage of gamescore, raised to magicBallMinimumOffer when they round down below it.
  */
 using System;
 using System.Numerics;
@@ -544,13 +545,12 @@
                 }
                 else
                 {
-                    // The cash offer is 10% of gamescore, rounded down by BigInteger division. For
-                    // example, a score of 5000 gives 5000*10 = 50000 and 50000/100 = 500, and a
-                    // score of 19 gives 190/100 = 1. ballRewardOffer keeps this amount after the
-                    // popup opens.
-                    ballScoreTimesPercent = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 10;
-                    ballRewardOffer = ballScoreTimesPercent / 100;
-                    magicballLabel.text = "Earn =W " + Calculations(ballRewardOffer.ToString()) + " for Watching!";
+                    // The cash offer is 10% of gamescore, rounded down by BigInteger division and
+                    // then raised to magicBallMinimumOffer if it is lower. For example, a score of
+                    // 5000 gives 5000*10 = 50000 and 50000/100 = 500, a score of 19 gives
+                    // 190/100 = 1, and a score of 5 gives 50/100 = 0, which the default floor of
+                    // 1 raises to 1. ballRewardOffer keeps this amount after the popup opens.
+                    ShowMagicBallCashOffer(10);
                 }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 1)
@@ -563,9 +563,7 @@
                 }
                 else
                 {
-                    ballScoreTimesPercent = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 10;
-                    ballRewardOffer = ballScoreTimesPercent / 100;
-                    magicballLabel.text = "Earn =W " + Calculations(ballRewardOffer.ToString()) + " for Watching!";
+                    ShowMagicBallCashOffer(10);
                 }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 2)
@@ -578,9 +576,7 @@
                 }
                 else
                 {
-                    ballScoreTimesPercent = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 10;
-                    ballRewardOffer = ballScoreTimesPercent / 100;
-                    magicballLabel.text = "Earn =W " + Calculations(ballRewardOffer.ToString()) + " for Watching!";
+                    ShowMagicBallCashOffer(10);
                 }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 3)
@@ -593,39 +589,29 @@
                 }
                 else
                 {
-                    ballScoreTimesPercent = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 10;
-                    ballRewardOffer = ballScoreTimesPercent / 100;
-                    magicballLabel.text = "Earn =W " + Calculations(ballRewardOffer.ToString()) + " for Watching!";
+                    ShowMagicBallCashOffer(10);
                 }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 4)
             {
                 // Step 4 multiplies by 30 instead of 10, so the offer is 30% of the score. A score
                 // of 5000 gives 1500.
-                ballScoreTimesPercent = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 30;
-                ballRewardOffer = ballScoreTimesPercent / 100;
-                magicballLabel.text = "Earn =W " + Calculations(ballRewardOffer.ToString()) + " for Watching!";
+                ShowMagicBallCashOffer(30);
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 5)
             {
                 // Step 5 goes back to 10%.
-                ballScoreTimesPercent = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 10;
-                ballRewardOffer = ballScoreTimesPercent / 100;
-                magicballLabel.text = "Earn =W " + Calculations(ballRewardOffer.ToString()) + " for Watching!";
+                ShowMagicBallCashOffer(10);
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 6)
             {
-                // Step 6 offers 20%, and step 7 below offers 40%, using the same
-                // multiply-then-divide-by-100 pattern.
-                ballScoreTimesPercent = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 20;
-                ballRewardOffer = ballScoreTimesPercent / 100;
-                magicballLabel.text = "Earn =W " + Calculations(ballRewardOffer.ToString()) + " for Watching!";
+                // Step 6 offers 20%, and step 7 below offers 40%, both through the same helper
+                // and the same minimum.
+                ShowMagicBallCashOffer(20);
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 7)
             {
-                ballScoreTimesPercent = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 40;
-                ballRewardOffer = ballScoreTimesPercent / 100;
-                magicballLabel.text = "Earn =W " + Calculations(ballRewardOffer.ToString()) + " for Watching!";
+                ShowMagicBallCashOffer(40);
             }
             // The popup animation starts only when the popup was opened above.
             magicballSprite.GetComponent<UI2DSpriteAnimation>().Play();
@@ -731,4 +717,26 @@
             PlayerPrefs.SetInt("magicautoclick", PlayerPrefs.GetInt("magicautoclick") - 1);
         }
     }
+
+    /// <summary>
+    /// Smallest cash amount the magic ball offers. Percentages of a low gamescore round down, so
+    /// without a floor a score under 10 is offered 0 at the 10% steps. Set to 0 to offer the plain
+    /// rounded-down percentage.
+    /// </summary>
+    public int magicBallMinimumOffer = 1;
+
+    /// <summary>
+    /// Sets ballScoreTimesPercent to gamescore times percent and ballRewardOffer to that divided by
+    /// 100, raised to magicBallMinimumOffer when lower, then writes the cash label.
+    /// </summary>
+    private void ShowMagicBallCashOffer(int percent)
+    {
+        ballScoreTimesPercent = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * percent;
+        ballRewardOffer = ballScoreTimesPercent / 100;
+        if (ballRewardOffer < magicBallMinimumOffer)
+        {
+            ballRewardOffer = magicBallMinimumOffer;
+        }
+        magicballLabel.text = "Earn =W " + Calculations(ballRewardOffer.ToString()) + " for Watching!";
+    }
 }
